A single hiccup while an asset's feed is being downloaded ends the whole download. If one page gets no response, or its entries cannot be stored, everything after it is dropped silently and the user sees a truncated feed until the asset is requested again. A failing page should get a few more tries, with a short growing pause, before the download gives up, and giving up should leave a debug log entry. Cancelling must interrupt a pause at once. An empty page or a rejected token must not be retried, and the client must still be notified only once.

The download loop treats every pass that saves nothing in the same way. It remembers the offset at the start of the pass, and if fetchedAssetFeeds still equals previousFetchedAssetFeeds at the end, it breaks. That is a sound guard against spinning forever, but it puts a page the server left empty, a response that never came and a save that reported an error into one case. Only the first really means there is nothing more to do.

With a count of 25, the healthy run saves 10, 10 and 5 and stops at 25. Suppose the second request returns null. The offset is 10 before and after the pass, the equality test is true, and the loop breaks with 10 of 25 entries stored. No exception is raised on that path, so the catch block that logs is not reached either. Fifteen entries are missing and nothing in the loop records it.

The first page is more fragile still. If the very first response is null, totalAssetFeedCount is still 0 and the offset is 0, so the pass breaks with nothing stored. The notification sits on the path where a response was received, so the client hears nothing. A second attempt a moment later would probably have succeeded in many of these cases, since a null response is most likely how the data service reports a failed call.

The loop is already well prepared for a repeat. The offset moves only after a successful save, so asking again with the same offset requests exactly the page that failed. I therefore want to keep that rule and change only what happens when the offset has not moved: decide whether the page deserves another attempt, pause, and go round again.

The alternative of resuming later, by remembering the offset between requests for the same asset, is tempting but riskier. Entries may have been added to the feed in the meantime, and a remembered offset could then point at the wrong place. Starting from 0 on each request and retrying within a single run avoids keeping any such state. I also prefer requesting the page again over saving the old response a second time, because one path then covers both the missing response and the failed save.

The number of attempts has to be bounded. Three attempts per page, with a pause of 2000 milliseconds after the first failure and 4000 after the second, gives a brief outage some room without holding a background thread for long. The worst case for one page is 6 seconds of pauses plus the requests themselves. The failure count goes back to 0 whenever a page is saved, so an early stumble does not use up the allowance of a later page.

Two kinds of response must not be retried. An empty page is a real answer from the server, and today it ends the loop because zero entries leave the offset where it was; that stays. An invalid-token response whose entries could not be saved also ends the download, because the stored token has been cleared by then and repeating the call would gain nothing. If such a response does carry entries and they are saved, the offset moves and the loop carries on as it does now.

The loop condition needs care. In a do-while, another pass depends on the test at the bottom, and after a null first response that test compares 0 with 0 and fails. Dropping the break alone would leave the first page without any second chance. So I add a retryPage flag that keeps the loop alive when another attempt is due, whatever the last known total is. It is reset on every pass, so after a successful retry the ordinary comparison with the total decides again.

The notification is the less obvious dependency. It currently fires when fetchedAssetFeeds is 0, which happens to mean once only because a first page that fails to save ends the loop. With retries the offset can be 0 on up to three received responses, and the client would be told up to three times. Facade_notifyClient receives ResponseToBeNotified and may release something a client is waiting on, so repeated calls are not harmless by assumption. A plain flag makes the rule explicit. The other half of the old condition, a null check, has no effect at that point, because the code just above already reads the response's entries.

I keep the moment of notification as it is, on the first response received and before the save result is checked. If the first save fails and the retry succeeds, the client is told a little before the entries exist. Postponing the call until the save succeeds would close that gap, but it would also make a waiting client sit through the pauses, and would leave it without any signal if all attempts fail. A null first response followed by a good one now does lead to a notification, which is a gain.

Cancellation matters because starting a feed first cancels and waits for any running download, and the on-demand facade also calls CancelAllTask directly. A plain sleep would make either caller wait up to 4 seconds for a pause to run out. Waiting on the token's wait handle wakes immediately when cancellation is requested, and the helper then returns false, so the loop breaks. Task.Delay with the token would do as well, but waiting on it synchronously reports cancellation as an exception, which would end up in the catch block as if something had gone wrong.

Saving the same entries twice should be safe. A save that reports an error may have stored part of its page, and the retry passes those entries to the handler again. Each on-demand request already begins at offset 0 and so hands over entries that are stored from earlier runs, which means the handler probably copes with repeats; that is still worth confirming. Exceptions are left alone: one thrown by the request or the save still goes to the outer catch and ends the download.

Walking the examples through the new code: with a count of 25 and one null on the second page, the failure count becomes 1, the loop pauses 2000 milliseconds, asks again from 10 and reaches 20, the count returns to 0, and the last page brings it to 25. If that second page never succeeds, it is requested three times with pauses of 2000 and 4000 milliseconds, a debug entry is written, and 10 entries remain stored, just as many as today.

Tests should pin down a null second page followed by success, a null first page followed by success with exactly one notification, and a first page whose save fails once, also with one notification. They should check that three failures stop the requests, that an empty page and an unsaved invalid-token response are each requested only once, and that cancelling during a pause ends the task promptly. The existing comments that say a pass without saves ends the loop have to be corrected along with the behaviour.

@@ -3,8 +3,11 @@
  * handler, 10 entries per request. StartOnDemandAssetFeed cancels and waits for any running
  * download, installs a new cancellation source, and runs the base-class user gate. If sync is
  * enabled for the user, it starts DownloadAssetFeeds on a background task. The page offset
- * advances only by entries that were saved. The loop ends on cancellation, at the server's total,
- * or after a pass that saves nothing. The client is notified once, on the first response received.
+ * advances only by entries that were saved. A page whose response is missing or whose save fails
+ * is requested again at the same offset after a pause, up to MAX_ATTEMPTS_PER_PAGE attempts. The
+ * loop ends on cancellation, at the server's total, after an empty page, after an invalid-token
+ * response that was not saved, or when the attempts for a page run out. The client is notified
+ * once, on the first response received.
  */
 using ZenmeRex.CloudSyncronizer.Assets;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
@@ -22,6 +25,15 @@
     public class AssetsFeedDownload : AssetSynchronizerBase
     {
         private const int PER_CALL_COUNT = 10;
+        /// <summary>
+        /// Requests made for one page, the first one included, before the download gives up.
+        /// </summary>
+        private const int MAX_ATTEMPTS_PER_PAGE = 3;
+        /// <summary>
+        /// Pause after the first failed attempt at a page; multiplied by the number of failed
+        /// attempts for the later ones.
+        /// </summary>
+        private const int RETRY_DELAY_MILLISECONDS = 2000;
         private Task _assetFeedDownloadTask;
         /// <summary>
         /// Kept across pages and calls; a page with no entries leaves the previous result in place.
@@ -85,6 +97,10 @@
                 AssetFeedListAPIResponse assetFeedResponse = null;
                 int fetchedAssetFeeds = 0;
                 int totalAssetFeedCount = 0;
+                // Failed attempts at the current page only; a saved page sets it back to 0.
+                int failedAttempts = 0;
+                bool retryPage = false;
+                bool isClientNotified = false;
 
                 // The handler takes the field's token while the loop checks the token parameter;
                 // both come from the same source when started by StartAssetFeedDownload.
@@ -112,10 +128,11 @@
                         if (assetFeedResponse.assetFeeds.Count > 0)
                             dbResponseData = syncHandler.ProcessDownload(null, assetFeedResponse.assetFeeds, false);
 
-                        // The offset is still 0 only on the first received page, so the client is
-                        // notified once, before that page's save result is checked.
-                        if (fetchedAssetFeeds==0 || assetFeedResponse==null)
-                        {
+                        // The offset stays 0 while the first page is retried, so a flag keeps this
+                        // to one notification, sent before the page's save result is checked.
+                        if (!isClientNotified)
+                        {
+                            isClientNotified = true;
                             Facade_notifyClient(this.ResponseToBeNotified);
  
                         }
@@ -124,8 +141,8 @@
                         {
                             if (!dbResponseData.HasError)
                             {
-                                // The offset moves only after a successful save; a pass that
-                                // saves nothing ends the loop.
+                                // The offset moves only after a successful save, so a page that
+                                // failed is requested again from the same position.
                                 fetchedAssetFeeds += assetFeedResponse.assetFeeds.Count;
                                 
                             }
@@ -134,13 +151,25 @@
                     }
                     // Example with a count of 25: passes save 10, 10 and 5, and the offset goes to
                     // 10, 20, 25, so the while test ends the loop. A null response or a failed
-                    // save leaves the offset unchanged and breaks here.
+                    // save leaves the offset unchanged, and the same page is tried again.
+                    retryPage = false;
                     if (fetchedAssetFeeds == previousFetchedAssetFeeds)
                     {
-                        break;
+                        failedAttempts++;
+                        retryPage = CanRetryPage(assetFeedResponse, failedAttempts)
+                                    && WaitBeforeRetry(token, failedAttempts);
+                        if (!retryPage)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        failedAttempts = 0;
                     }
                 }
-                while (fetchedAssetFeeds < totalAssetFeedCount);
+                // The total is still 0 if no response has come yet, so a retry must not depend on it.
+                while (retryPage || fetchedAssetFeeds < totalAssetFeedCount);
 
             }
             catch (Exception ex)
@@ -149,6 +178,43 @@
                 
             }
           
+        }
+        #endregion
+
+        #region Retry
+        /// <summary>
+        /// Tells whether a pass that saved nothing is worth another attempt at the same offset.
+        /// </summary>
+        private bool CanRetryPage(AssetFeedListAPIResponse assetFeedResponse, int failedAttempts)
+        {
+            if (assetFeedResponse != null)
+            {
+                // An empty page is a valid answer: the server has nothing more to send.
+                if (assetFeedResponse.assetFeeds.Count == 0)
+                    return false;
+
+                // The stored token has been cleared by now, so the same call would gain nothing.
+                if (assetFeedResponse.status == StatusCode.InvalidToken)
+                    return false;
+            }
+
+            if (failedAttempts >= MAX_ATTEMPTS_PER_PAGE)
+            {
+                ZenmeRexLogger.Logger.LogDebug("Feed page failed " + failedAttempts + " times, giving up: AssetsFeedDownload > DownloadAssetFeeds");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt, longer after each failure. Returns false at once when
+        /// the download is cancelled, so a caller waiting for the task is not held up.
+        /// </summary>
+        private bool WaitBeforeRetry(CancellationToken token, int failedAttempts)
+        {
+            bool isCancelled = token.WaitHandle.WaitOne(RETRY_DELAY_MILLISECONDS * failedAttempts);
+            return !isCancelled;
         }
         #endregion
 
